On Linux under Mono, the check for an already running SyncDrive only recognises an instance when the program path is the very first argument after the runtime. An instance started with runtime options, such as `mono --debug SyncDrive.exe`, is not recognised, so a second copy starts alongside it. Runtime options should be skipped when looking for the program on another process's command line.

On Unix, `ProcessesOfThisProgram` cannot go by process name, because every managed program runs under the runtime's name. Instead it reads each process's `/proc/<id>/cmdline`, splits it on NUL, and takes `args[1]` as the program. It resolves that against the process's working folder and compares the result with this assembly's location. Taking `args[1]` assumes the runtime was started with the program as its first argument. The Mono launcher accepts options before the program, such as `--debug` or `--runtime=v4.0`. When one is present, `args[1]` is the option, not the program.

Take a first instance started in `/home/u/app` as `mono --debug SyncDrive.exe`. Its cmdline splits into "mono", "--debug", "SyncDrive.exe" and a trailing "" from the final NUL. Today the code combines the working folder with "--debug", which gives `/home/u/app/--debug`. That never equals the program path, so this process is left out. A second instance then finds only itself, so `ProcessesOfThisProgram().Length == 1` holds. Because the Mono mutex is always newly created, `ProcessAlreadyRunning` takes the owner's path and returns false, and two copies run. With the fix, the first argument that is neither empty nor starts with a dash is "SyncDrive.exe". That resolves to `/home/u/app/SyncDrive.exe`, which matches. The count becomes 2, the else branch runs, and it compares `MainModule.FileName`, which is probably the runtime binary for both processes. The result is true.

I considered just scanning every argument for one that resolves to the program. That could match an unrelated process that happens to take the executable's path as a later argument. It would also resolve many more paths for every process. Skipping leading dash-prefixed options follows what the launcher itself does: the first non-option argument is the program. Mono options carry their values after an equals sign, so a value is never a separate word that would be mistaken for the program. I put this in a small private helper that returns null when no such argument exists. The `args.Length > 1` guard turns into a null check, and `UserOf` and `WorkingFolderOf` are still only consulted for candidates, in the same order as before.

Edge cases: kernel threads have an empty cmdline, and a bare "mono" leaves only the trailing empty element. Both give null and are skipped. Before, the bare case combined the working folder with "" and also failed to match, so the outcome is unchanged. A command line with no options gives the same argument as `args[1]` today. The current process is still always included by id. The Windows path is untouched, and the doc comment on `ProcessesOfThisProgram` has to say that runtime options are passed over.

A test for the helper should pin down three things. An options-first line such as "mono", "--debug", "--runtime=v4.0", "SyncDrive.exe", "" yields "SyncDrive.exe". A plain "mono", "SyncDrive.exe", "" yields the same. Lines made only of options or empties yield null.

@@ -152,8 +152,8 @@
         /// <summary>
         /// The processes running this program, this one included. Under Mono every managed
         /// program's process is named after the runtime, so there the program is found as the
-        /// first argument of the runtime's command line, resolved against that process's working
-        /// folder, in the processes of this user.
+        /// first argument of the runtime's command line after the runtime's own options, resolved
+        /// against that process's working folder, in the processes of this user.
         /// </summary>
         private static Process[] ProcessesOfThisProgram()
         {
@@ -169,8 +169,9 @@
                 {
                     string proc = "/proc/" + process.Id + "/";
                     string[] args = File.ReadAllText(proc + "cmdline").Split('\0');
-                    if (process.Id == current.Id || (args.Length > 1 && UserOf(proc) == user
-                        && Path.GetFullPath(Path.Combine(WorkingFolderOf(proc), args[1])) == program))
+                    string argument = ProgramArgumentOf(args);
+                    if (process.Id == current.Id || (argument != null && UserOf(proc) == user
+                        && Path.GetFullPath(Path.Combine(WorkingFolderOf(proc), argument)) == program))
                         found.Add(process);
                 }
                 catch (IOException)
@@ -185,6 +186,22 @@
         private static string UserOf(string proc)
         {
             return Array.Find(File.ReadAllLines(proc + "status"), line => line.StartsWith("Uid:")).Split('\t')[1];
+        }
+
+        /// <summary>
+        /// The program argument of a runtime command line: the first argument after the runtime
+        /// itself that is neither empty nor a runtime option, or null when there is none. Runtime
+        /// options start with a dash and carry any value after an equals sign, as in --debug or
+        /// --runtime=v4.0.
+        /// </summary>
+        private static string ProgramArgumentOf(string[] args)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].Length != 0 && !args[i].StartsWith("-"))
+                    return args[i];
+            }
+            return null;
         }
 
         /// <summary>The working folder of a process, the target of its /proc cwd link.</summary>
